Peak measurements go into the tolerance training without any check on their values. An entry whose m/z or resolution is zero, negative, infinite or not a number can take one of a scan's best-entry slots and spoil the fit, and a tolerance curve made of meaningless points is still handed out. Such entries should be left out before the best ones are picked. Curve points without a real tolerance should be dropped, with no curve when none remain. Training on nothing should leave no fit. Asking for a tolerance without a fit, or at an impossible m/z, should give NaN rather than fail or mislead.

The tolerance here rests on a regression in log10 space, and logarithms are unforgiving about their input. A resolution of zero becomes minus infinity, a negative one becomes NaN, and an infinite one stays infinite. A fit that works with sums or averages carries one such value into every coefficient, so a single bad peak can ruin the prediction at every m/z and not just at its own. That is the failure I want to close off.

The way in is doRun. It takes whatever getResolutionTrainingSet returns for the float or the double scan and passes it directly to takeBestN with a limit of 100. Nothing between those two calls looks at the values. The calculator may already reject some odd peaks, and that still has to be checked, but this class relies on it without saying so. A peak with a measured width of zero is the natural candidate, since m/z divided by zero width is infinity, and an infinite resolution may well rank as the best of all.

That ranking decides where the check belongs. If I filtered after takeBestN, the unusable entries would already have taken places among the 100, and good peaks that were pushed out would be gone. Filtering before the cut means the limit is spent on usable measurements only. It also means the pooled set never holds a bad entry from a scan, which is better than cleaning up at training time, because anything that reads the pool before train then benefits as well.

For the criterion I use entry.mz and entry.Resolution, each required to be greater than zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. I leave fwhm out of the condition: a zero or negative width should already show up in the resolution, and the resolution is what the regression is about. Intensity is a matter for the ranking and does not enter the logarithms, so I do not judge it here.

Take a scan with two entries, one at m/z 500 with resolution 50000 and one at m/z 600 with infinite resolution. Under the present lines both go to takeBestN, and with a limit of 100 both probably come back, so the fit sees log values of about 4.7 and infinity. Under the new lines only the first reaches takeBestN. A scan whose entries are all good passes the same entries in the same order as before, so its result does not move.

Filtering makes an empty pool somewhat more likely, so train has to cope with one. At present it trims the empty list and asks getResolutionEstimator to fit nothing, and what comes out of that is up to the calculator. I prefer to settle it here: with no entries, both regressions are set to null and the method returns. Clearing them matters more than merely returning early, because otherwise a fit from an earlier training could survive and be mistaken for a result of the current one. The caller trains and then returns getToleranceRegression directly, so it passes on a null, which buildToleranceRegression already documents as a possible answer for an empty set.

Clean input does not guarantee a sound fit. If the pool holds one entry, or several at the same m/z, a line through them has no defined slope, and the regression may predict NaN. The present buildToleranceRegression multiplies whatever getMZTolerance gives by factor and puts it in the array, so three such entries produce an interpolation object over three NaN values. It is not null, so a caller has no reason to distrust it. Under the new lines each of those points is dropped, none is left, and the result is null.

Both branches of that method need the same treatment, the sampled one and the one that uses every entry. They already end in the same way, with parallel arrays fed to DirectInterpolationRegression, so I let each branch decide only which m/z values to use and share the step that turns them into a curve. The test applies to the tolerance before factor is applied. A caller that passes a factor of zero gets a flat zero curve today, and I have no reason to turn that into a missing one. The order of the points stays as each branch supplies it.

The remaining gap is getMZTolerance itself. Called without a fit, it dereferences a null resolutionRegression and throws. Called with m/z 0, it takes the logarithm of zero, which is minus infinity. If the fit is a line that falls with m/z, the predicted resolution becomes infinite and the method returns 0 divided by infinity times 0.5, which is 0. That looks like an extremely tight tolerance and is really no answer. Returning NaN in both situations is honest, and it stays NaN when converted to ppm.

Throwing an argument exception would be the other option. I decide against it because these values are used in bulk, for whole curves and for an exported column, where one bad m/z should not stop everything else. For ordinary input nothing changes: m/z 500 with a predicted resolution of 50000 still gives 0.005.

This has a consequence for the comments. The description at the top and the one on Export both say that train must have run first. That is no longer a strict precondition: before training, tolerances are NaN, the curve is null, and the PPMTolerance column reads NaN. I reword both so they describe what a caller gets.

A test should pin down that unusable entries do not use up the limit of 100, that training on an empty pool leaves a null curve and NaN tolerances even after an earlier successful training, that m/z 0, a negative m/z and NaN all give NaN, and that a fit predicting NaN yields null. It should also confirm that a set of good entries gives the same curve as before. One thing to check along the way is that takeBestN accepts an empty list, which a scan without peaks probably hands it already.

@@ -2,10 +2,11 @@
  * Learns an m/z-dependent tolerance from the resolution measured in real scans. Each scan goes
  * through ResolutionCalculator, and the best 100 resolution entries per scan are pooled into
  * trainingSet. train then keeps the best 5000, fits a resolution regression in log10 space, and
- * builds a tolerance curve of half the predicted peak width, sampled at training m/z values. Scans
- * must be added and train called before getMZTolerance, getPPMTolerance, getToleranceRegression or
- * Export are used, since these read the fitted regressions. getResolutionAt works directly from
- * the training set instead.
+ * builds a tolerance curve of half the predicted peak width, sampled at training m/z values.
+ * Scan entries whose m/z or resolution is not a positive finite number are never pooled. Scans must
+ * be added and train called before getMZTolerance, getPPMTolerance, getToleranceRegression or Export
+ * give real values, since these read the fitted regressions; until then tolerances are NaN and the
+ * curve is null. getResolutionAt works directly from the training set instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
         /// <summary>
         /// Trimming comes first, so both regressions are fitted on the same 5000 or fewer entries.
         /// The tolerance curve then needs the resolution regression fitted just before it. factor
-        /// scales every tolerance; for example, 2.0 doubles it.
+        /// scales every tolerance; for example, 2.0 doubles it. With an empty set there is nothing
+        /// to fit, and both regressions are cleared so that no earlier fit stays in use.
         /// </summary>
         public void train(double factor = 1.0)
         {
+            if (trainingSet.Count == 0)
+            {
+                resolutionRegression = null;
+                toleranceRegression = null;
+                return;
+            }
+
             trainingSet = resolutionCalculator.takeBestN(trainingSet, 5000);
             resolutionRegression = resolutionCalculator.getResolutionEstimator(trainingSet);
             toleranceRegression = buildToleranceRegression(factor);
@@ -71,8 +80,8 @@
 
         /// <summary>
         /// Writes one tab-separated line per entry under a header, and nothing at all for an empty
-        /// set. The PPMTolerance column uses the fitted resolution regression, so train must have
-        /// run first.
+        /// set. The PPMTolerance column uses the fitted resolution regression, so it reads NaN
+        /// until train has run.
         /// </summary>
         public void Export(string dest)
         {
@@ -194,40 +203,43 @@
                     int step = allMZs.Length / nSteps;
 
                     double[] xPoints = new double[nSteps];
-                    double[] yPoints = new double[nSteps];
 
                     for (int i = 0; i < xPoints.Length; i++)
                     {
                         int index = Math.Min(allMZs.Length, i * step);
 
                         xPoints[i] = allMZs[index];
-                        yPoints[i] = getMZTolerance(xPoints[i]) * factor;
                     }
 
-                    BGSStatistics.Stats.IRegression regression = new DirectInterpolationRegression(xPoints, yPoints);
-                    return regression;
+                    return buildCurve(xPoints, factor);
                 }
                 else if (trainingSet.Count > 0)
                 {
-                    double[] allMZs = new double[trainingSet.Count];
-                    double[] mzTolerance = new double[trainingSet.Count];
-                    int i = 0;
-                    foreach (var entry in trainingSet)
-                    {
-                        allMZs[i] = entry.mz;
-                        mzTolerance[i] = getMZTolerance(entry.mz) * factor;
-                        i++;
-                    }
-
-                    BGSStatistics.Stats.IRegression regression = new DirectInterpolationRegression(allMZs, mzTolerance);
-                    return regression;
+                    return buildCurve(trainingSet.Select(x => x.mz).ToArray(), factor);
                 }
             }
             catch
             {
             }
-            // Reached with an empty set or when any step throws, so callers can get null.
+            // Reached with an empty set or when any step throws. buildCurve can return null as
+            // well, so callers can get null in each of these cases.
             return null;
+        }
+
+        /// <summary>
+        /// Leaves out every m/z at which the fit gives no usable tolerance, and returns null when
+        /// no point remains. The check is made before factor is applied.
+        /// </summary>
+        private BGSStatistics.Stats.IRegression buildCurve(double[] mzs, double factor)
+        {
+            double[] xPoints = mzs.Where(mz => isUsable(getMZTolerance(mz))).ToArray();
+            if (xPoints.Length == 0)
+            {
+                return null;
+            }
+
+            double[] yPoints = xPoints.Select(mz => getMZTolerance(mz) * factor).ToArray();
+            return new DirectInterpolationRegression(xPoints, yPoints);
         }
 
 
@@ -239,12 +251,34 @@
         /// <summary>
         /// Resolution is predicted in log10 space, and the tolerance is half of mz / resolution. At
         /// m/z 500 and resolution 50000 that gives 0.005, which getPPMTolerance turns into 0.005 /
-        /// 500 × 1e6 = 10 ppm.
+        /// 500 × 1e6 = 10 ppm. Returns NaN when there is no fit, or when mz is not a positive
+        /// finite number.
         /// </summary>
         public double getMZTolerance(double mz)
         {
+            if (resolutionRegression == null || !isUsable(mz))
+            {
+                return double.NaN;
+            }
+
             double resolution = Math.Pow(10, resolutionRegression.predict(Math.Log10(mz)));
             return mz / resolution * 0.5;
+        }
+
+        /// <summary>
+        /// True for positive finite numbers. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool isUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps the entries that can be fitted in log10 space, in their given order.
+        /// </summary>
+        private static List<ResolutionCalculator.ResolutionEntry> keepUsable(IEnumerable<ResolutionCalculator.ResolutionEntry> entries)
+        {
+            return entries.Where(x => isUsable(x.mz) && isUsable(x.Resolution)).ToList();
         }
 
         /// <summary>
@@ -281,11 +315,12 @@
             {
                 if (scanF != null)
                 {
-                    trainingSet = resolutionCalculator.takeBestN(resolutionCalculator.getResolutionTrainingSet(scanF), 100);
+                    // Filtered before the cut, so unusable entries take none of the 100 places.
+                    trainingSet = resolutionCalculator.takeBestN(keepUsable(resolutionCalculator.getResolutionTrainingSet(scanF)), 100);
                 }
                 else if (scanD != null)
                 {
-                    trainingSet = resolutionCalculator.takeBestN(resolutionCalculator.getResolutionTrainingSet(scanD), 100);
+                    trainingSet = resolutionCalculator.takeBestN(keepUsable(resolutionCalculator.getResolutionTrainingSet(scanD)), 100);
                 }
 
             }
